CTemplate1D has a public iResultFlags field and a ResultFlags enum, but neither SaveTemplate nor LoadTemplate ever fills that field. Callers get a raw int status back and have to test bits against the enum by hand. They also have to know that some names share a bit, and which bits have no name at all. After a save or load, the object should remember the last status as flags. It should also let a caller ask whether a given flag is set and get a readable list of every flag present, so failures can be checked and reported without hand-made bit masks.

The class mirrors a native 1D correlation template in public fields. Next to the rect, depth and size it declares a public ResultFlags iResultFlags. SaveTemplate and LoadTemplate both return the int status from vsSaveTemplate and vsLoadTemplate, but neither writes it into iResultFlags. As far as these two methods go, the field is decoration that keeps whatever a caller put there. Its default is OK, 0. The status is probably a mask of the ResultFlags bits, because the enum is headed "result flags" and every nonzero member is a single bit. A caller that wants to know why a load failed has to cast the int and mask it by hand.

Decoding by hand is awkward. The enum's summary says some members share a value: CTEMPLATE1D_TOO_MANY_DONT_CARES and CTEMPLATE_TOO_MANY_DONT_CARES are both 0x00001000, and the SURF_MAP and TEMPLATE_TOO_SMALL pairs work the same way. Calling ToString on a value like 0x00001000 may give either name. Without a [Flags] attribute, a combined status such as 0x00000600 prints as the bare number 1536. Some bits also have no member at all, for example 0x00000020, and the native code could still set them.

I want three things. SaveTemplate and LoadTemplate store their status in iResultFlags right after the native call. A method HasResultFlag(ResultFlags) answers whether a given bit is set. A method ResultFlagNames() returns one name per set bit, from lowest to highest. For a shared bit it uses the CTEMPLATE1D_ or CORRELATE1D_ name, and for an unnamed bit it gives the hex value. Both methods read iResultFlags, so they also work when a caller assigns the field directly.

I thought about adding [Flags] to the enum and relying on Enum.ToString. That would change what an existing ToString of a combined ResultFlags value prints, which is a change callers could notice. It also still would not settle which alias is chosen for a shared value. Instead I keep a private static array of the canonical member names, one per defined bit. I turn each name back into its value with Enum.Parse. Parsing by name is unambiguous even for aliases, so the list names the member I chose and does not repeat its numeric value. The 1D-prefixed names are canonical because this is the 1D class. The CTEMPLATE_ and CORRELATE_ aliases are probably there for code shared with the 2D class.

Storing the status does not change what the methods return. Both still return status exactly as before. In LoadTemplate, InitInputs still runs after the native call whatever the status is. I set iResultFlags right after vsLoadTemplate, before InitInputs, so the field matches the call that just happened. In SaveTemplate it goes right after vsSaveTemplate, before the name buffer is freed. The cast from int to ResultFlags never throws, even for bits the enum does not name.

Edge cases. HasResultFlag(OK) cannot test a bit, since OK is zero and masking with zero is always zero. It returns true only when iResultFlags is exactly OK. For a nonzero flag it checks that all of the flag's bits are present. With single-bit members that is the same as any bit present, and it also behaves sensibly if a caller passes a combined value. ResultFlagNames walks all 32 bits, so it also handles a negative status. Bit 31 is 1 << 31, which ToString("X8") formats as "80000000". No bit is visited twice, so 32 slots are always enough before the array is trimmed with Array.Resize. An OK status gives an empty array, not null.

Some examples. A LoadTemplate that returns 0x00000600 today leaves iResultFlags at whatever it was, usually OK. With the change, iResultFlags becomes 0x600 and ResultFlagNames() gives CTEMPLATE1D_INVALID_TEMPLATE then CTEMPLATE1D_OPEN_FAILED. HasResultFlag(CTEMPLATE1D_OPEN_FAILED) is true and HasResultFlag(OK) is false. A status of 0x00001040 gives CORRELATE1D_TEMPLATE_TOO_SMALL then CTEMPLATE1D_TOO_MANY_DONT_CARES. HasResultFlag(CTEMPLATE_TOO_MANY_DONT_CARES) is true too, because the alias has the same bit. A status of 0x00000020 gives the single entry "0x00000020".

Nothing else needs to change. Enum.Parse, Array.Resize and String all come from System, which is already imported. The code is ordinary managed code, so the methods do not need unsafe, unlike the members that touch pt1DTemplate. The field's doc comment should now say that the save and load calls overwrite it. I leave the enum members and their values exactly as they are, so files and any code that compares statuses are unaffected.

A test should assign iResultFlags directly and check the output. 0x600 should give two names in ascending bit order. 0x1000 should give the CTEMPLATE1D_ name, not the CTEMPLATE_ alias. 0x20 and 1 << 31 should give hex strings. OK should give an empty array, and HasResultFlag(OK) should be true only for a zero status. If a native stub is available, a test should also check that SaveTemplate and LoadTemplate leave iResultFlags equal to the status they return.

@@ -46,6 +46,28 @@
             CTEMPLATE1D_INVALID_CAM_IMAGE = 0x00000001,
         }
 
+        // One canonical member name per defined bit, lowest bit first. Shared values are listed
+        // once under their 1D name so ResultFlagNames never reports an alias.
+        private static readonly String[] _asResultFlagNames = new String[]
+        {
+            "CTEMPLATE1D_INVALID_CAM_IMAGE",
+            "CTEMPLATE1D_ALLOC_FAILED",
+            "CTEMPLATE1D_INVALID_DEPTH",
+            "CTEMPLATE1D_TOOL_OUTSIDE_IMAGE",
+            "CTEMPLATE1D_UNIFORM_TEMPLATE",
+            "CORRELATE1D_TEMPLATE_TOO_SMALL",
+            "CTEMPLATE1D_INVALID_ACQUISITION",
+            "CTEMPLATE1D_INVALID_TEMPLATE",
+            "CTEMPLATE1D_OPEN_FAILED",
+            "CTEMPLATE1D_IO_FAILED",
+            "CTEMPLATE1D_TOO_MANY_DONT_CARES",
+            "CTEMPLATE1D_INVALID_TEMPLATE_FILE",
+            "CTEMPLATE1D_DELETE_FAILED",
+            "CTEMPLATE1D_SURF_MAP_FAILED",
+            "CTEMPLATE1D_OFF_AXIS_ANGLE",
+            "CTEMPLATE1D_TOOL_CLIPPED_BY_IMAGE",
+        };
+
         unsafe private void* _oCamImage = null;
 
         /// <summary>
@@ -59,6 +81,10 @@
         /// send it, so edits here are not saved.
         /// </summary>
         public int[] iTemplateSizeInPixels = new int[2];
+        /// <summary>
+        /// Status of the last SaveTemplate or LoadTemplate call, as flags. Each of those calls
+        /// overwrites it; HasResultFlag and ResultFlagNames read it.
+        /// </summary>
         public ResultFlags iResultFlags;
 
         unsafe public CTemplate1D()
@@ -101,6 +127,7 @@
             // Fields are pushed before saving so the file holds the current rect and depth.
             CopyInputs();
             int status = Module1.vsSaveTemplate(pt1DTemplate, pcFN);
+            iResultFlags = (ResultFlags)status;
             Marshal.FreeHGlobal(new IntPtr(pcFN));
             return status;
         }
@@ -113,6 +140,7 @@
             // nonzero yReUseTemplate is normalized to 1, so passing 5 sends 1 and passing 0 sends
             // 0.
             int status = Module1.vsLoadTemplate(0, pcFN, 1, 0, 0, yReUseTemplate == 0 ? 0 : 1, pt1DTemplate);
+            iResultFlags = (ResultFlags)status;
             // InitInputs runs even when status reports a failure, so the fields then show whatever
             // the structure holds.
             InitInputs();
@@ -125,6 +153,47 @@
             // The native pointer is read as a null-terminated ANSI string and copied into a
             // managed String.
             return (Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(pt1DTemplate))));
+        }
+
+        /// <summary>
+        /// True when every bit of eFlag is set in iResultFlags. For OK it is true only when
+        /// iResultFlags is exactly OK.
+        /// </summary>
+        public bool HasResultFlag(ResultFlags eFlag)
+        {
+            if (eFlag == ResultFlags.OK)
+                return iResultFlags == ResultFlags.OK;
+            return ((int)iResultFlags & (int)eFlag) == (int)eFlag;
+        }
+
+        /// <summary>
+        /// Names every bit set in iResultFlags, lowest bit first. A shared bit is named once by its
+        /// CTEMPLATE1D_ or CORRELATE1D_ member; a bit with no member is given as hex, such as
+        /// "0x00000020". OK gives an empty array.
+        /// </summary>
+        public String[] ResultFlagNames()
+        {
+            int iBits = (int)iResultFlags;
+            String[] asNames = new String[32];
+            int iCount = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                int iBit = 1 << i;
+                if ((iBits & iBit) == 0)
+                    continue;
+                String sName = "0x" + iBit.ToString("X8");
+                foreach (String sFlag in _asResultFlagNames)
+                {
+                    if ((int)(ResultFlags)Enum.Parse(typeof(ResultFlags), sFlag) == iBit)
+                    {
+                        sName = sFlag;
+                        break;
+                    }
+                }
+                asNames[iCount++] = sName;
+            }
+            Array.Resize(ref asNames, iCount);
+            return asNames;
         }
 
         unsafe private void ReleaseManagedObject()
